Getting the display designator of the microvolt per gravity acceleration unit goes back to the string resources on every call, even when the culture has not changed since the last one. Code that formats many values, such as a table or a plot axis, pays for the same lookup over and over to get the same short text. Repeated requests for an unchanged culture should be cheap, whether the caller passes a culture or leaves it out. Texts must stay as they are, a switch of culture must show at once, and concurrent callers must stay safe.

GetDisplayDesignator has three ways out. The InvariantCulture instance gets the raw Designator, which costs nothing worth mentioning. A null culture leads to ResourceManager.GetString with DimPreferences.ActualCurrentCulture, and any other culture leads to the same GetString call with the culture that was passed. The last two are the ones ordinary formatting takes, and neither remembers anything between calls.

GetString is not a plain field read. Assuming ResourceManager is the framework type or a thin wrapper around it, which is probable from the call, each request has to find the resource set for the culture, possibly walk to a parent culture, and then look up a long key in it. The framework keeps loaded resource sets in memory, so this is not disk work each time, but it is still far more than the answer deserves. The answer for one key and one culture is a constant for practical purposes.

The unit is a single shared object, reached through the static Instance, and its constructor is private. That makes the object itself a good home for a remembered text: there is exactly one of it, so whatever it holds is bounded by the number of fields I give it. I keep the last culture and its text in a small pair object and compare the next request against that.

I use two slots instead of one. The null path and the explicit path can easily be mixed in the same program, for example a screen that follows the current culture next to an export with a fixed one. With one slot those two would evict each other on every call, and each call would then pay for the lookup plus an allocation. Two fields remove that case for almost no extra code. A dictionary keyed by culture would cover more patterns, but it grows with the culture objects it sees and needs its own locking or a concurrent type, which is heavy for one short string.

The comparison is by reference, not by Equals or by name. The method already treats InvariantCulture that way, it is the cheapest test available, and it can never serve a text for a culture that merely resembles the kept one. The price is that an equal but separate culture object misses and does the full lookup, which is today's cost plus one small allocation. This relies on DimPreferences.ActualCurrentCulture handing back the same object while the culture is unchanged. It probably does, but it is worth checking, because a property that clones on every read would make that slot useless, though still correct.

Take a caller that passes one German CultureInfo object a thousand times. Under the present lines that is a thousand GetString calls with the same key. Under the new ones the first call finds an empty slot, asks the resources and stores the pair, and the other nine hundred and ninety-nine return the stored text after a null check and a reference comparison. If the caller then passes a French object, the reference differs, the resources are read once more, and the French pair replaces the German one.

Now take a null argument while ActualCurrentCulture is an en-US object. At present that means one lookup per call. Afterwards the property is still read on every call, so a user switching to another culture is noticed on the very next request, and only the lookup behind it is skipped. If ActualCurrentCulture happens to be the invariant culture, the null path still goes to the resources and does not return Designator, because the invariant test looks only at the argument. I keep that order deliberately.

One case must not be remembered. If ActualCurrentCulture ever returns null, GetString receives null and, with the framework type, falls back to the thread's UI culture. That choice can differ between threads and over time, so a text stored under null could be wrong later. The helper therefore passes a null culture straight through and stores nothing, and since a stored pair never has a null culture, a null request can never match one either.

Because the instance is shared, several threads may format at once. Storing culture and text in two separate fields would let a reader combine one thread's culture with another's text. The pair is immutable and replaced as a whole, and each call reads the slot once into a local before using it. Volatile.Read and Volatile.Write, which need System.Threading, make sure a published pair is seen with its contents. Two threads missing together simply both do the lookup, and the last store wins, which is harmless and needs no lock.

A missing entry makes GetString return null. That null is stored in the pair and returned again, so the caller sees the same result as now without repeating a failing lookup. An exception from GetString leaves the slot untouched and reaches the caller as it does today. The one thing that does differ is a program that swaps its string resources at run time without changing culture: it would keep getting the earlier text. I consider that unlikely for a unit label, but it is the assumption this rests on.

The resource key is written out twice at the moment. With a single lookup place it only needs to exist once, so I give it a private constant, and the remark that renaming the class does not rename the resource entry moves along with it. The remark beside the invariant check says that an equal but separate culture object reads the resources, which would no longer hold on every call, so it has to speak of getting the resource text instead. The signature and the default argument stay as they are. The other uses I know of, the registration in the unit repository and the parsing in the matching value type, take only Instance and its Id, so they do not touch this path.

Tests should pin the results more than the speed. I would compare the returned text with a direct resource lookup for two cultures asked alternately, with each asked twice in a row, then change the current culture between two null calls and expect the new text immediately. A further case should pass the invariant instance before and after a localized culture and expect Designator both times, and a parallel loop over two cultures should never see one culture's text returned for the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace Melnotro.Data.Dimensional
 {
@@ -14,10 +15,42 @@
         public static readonly VoltageToAccelerationRatioMicrovoltPerGravityAccelerationUnit Instance = new VoltageToAccelerationRatioMicrovoltPerGravityAccelerationUnit();
 
         /// <summary>
+        /// Resource key of the display designator. It is a literal, so renaming Name or the class
+        /// does not rename the resource entry.
+        /// </summary>
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_MicrovoltPerGravityAcceleration_DisplayDesignator";
+
+        /// <summary>
+        /// Text last looked up for DimPreferences.ActualCurrentCulture
+        /// </summary>
+        private CultureDisplayDesignator currentCultureDesignator;
+
+        /// <summary>
+        /// Text last looked up for a culture passed by the caller
+        /// </summary>
+        private CultureDisplayDesignator givenCultureDesignator;
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object of this type.
         /// </summary>
         private VoltageToAccelerationRatioMicrovoltPerGravityAccelerationUnit()
         {
+        }
+
+        /// <summary>
+        /// A display designator together with the culture it was looked up for
+        /// </summary>
+        private sealed class CultureDisplayDesignator
+        {
+            public readonly CultureInfo Culture;
+
+            public readonly string Text;
+
+            public CultureDisplayDesignator(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
         }
 
         /// <summary>
@@ -164,14 +197,15 @@
         }
 
         /// <summary>
-        /// Get the display designator with specific culture
+        /// Get the display designator with specific culture. Repeated calls with the same culture
+        /// object reuse the text of the last lookup.
         /// <param name="cultureInfo">Cultureinfo of this type unit display string</param>
         /// <returns>Display strings for units with specified cultures</returns>
         /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
             // ReferenceEquals is used, so only the InvariantCulture instance returns the raw
-            // Designator. An equal but separate culture object reads the resources.
+            // Designator. An equal but separate culture object gets the resource text.
             if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
                 return Designator;
@@ -180,12 +214,35 @@
             // A null culture means DimPreferences.ActualCurrentCulture is used for the lookup.
             if (cultureInfo == null)
             {
-                // The key is a literal, so renaming Name or the class does not rename the resource
-                // entry.
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_MicrovoltPerGravityAcceleration_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-            }
-
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_MicrovoltPerGravityAcceleration_DisplayDesignator", cultureInfo);
+                return LookUpDisplayDesignator(DimPreferences.ActualCurrentCulture, ref currentCultureDesignator);
+            }
+
+            return LookUpDisplayDesignator(cultureInfo, ref givenCultureDesignator);
+        }
+
+        /// <summary>
+        /// Get the resource text for a culture, reading the resources only if the slot holds another culture
+        /// </summary>
+        private string LookUpDisplayDesignator(CultureInfo culture, ref CultureDisplayDesignator slot)
+        {
+            // The slot is read once, so culture and text belong together even if another thread
+            // replaces the slot meanwhile.
+            var kept = Volatile.Read(ref slot);
+            if (kept != null && ReferenceEquals(kept.Culture, culture))
+            {
+                return kept.Text;
+            }
+
+            var text = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+            // For a null culture the lookup chooses the culture itself, and that choice may change
+            // between calls, so its text is not kept.
+            if (culture != null)
+            {
+                Volatile.Write(ref slot, new CultureDisplayDesignator(culture, text));
+            }
+
+            return text;
         }
     }
 }
